The test helper that drives windows answers every message box in a run with one and the same reply. A test that goes through a flow with several questions cannot test it realistically: saying Yes to "Save changes?" and No to "Overwrite the file?" in the same run is impossible today, so such a flow can only be tested along one path. A test should be able to pick the reply for each message box from its caption and text, or give a list of replies to use in order. If the test gives no reply for a box, the run should fail with a clear message rather than hang or guess.

Today Answer takes a single DialogResult named reply, default OK. A timer ticks every 50 ms and looks at the visible open forms. When a form is the message box form, the tick reads its text through the msgbox_text field, adds "caption: text" to messages, and sets form.DialogResult = reply. Every box that appears while the action runs gets that same value. The helper already knows exactly what each box says, because it builds that string for the Messages list. It just never uses it to decide the answer.

What I want is for the caller to supply a chooser, a Func<string, DialogResult>, that receives the same "caption: text" string the helper records and returns the reply for that box. The current signature has to keep working, since tests probably call Answer(action), Answer(action, handler) and Answer(action, handler, DialogResult.No). So I keep that method as it is and make it delegate to a new overload whose third parameter is the chooser, passing message => reply. The overloads cannot be confused. A DialogResult argument only fits the old one, and a lambda or null as the third argument only fits the new one. Calls with one or two arguments still bind to the old method, because the new one has no defaults.

I considered an optional chooser parameter added after reply instead of an overload. The call would then read Answer(action, null, DialogResult.OK, m => ...), where the reply argument is meaningless, and it would still change the method's signature. I also considered a dictionary from message text to reply. That forces the test to spell out the full text and gives no way to answer by order or by a partial match. A function covers both cases. The common case, where the same question is asked several times and needs different answers in order, gets a small helper, InTurn(params DialogResult[]). It returns a chooser that hands out the replies one by one.

The chooser is test code, so it can fail, and it runs inside the timer tick on the UI thread. If an exception escaped there, it would go to the message loop of whatever dialog is running, not to the test. The non-message windows already deal with this: onWindow runs in a try, the first exception goes into failure, and Answer rethrows it as "In a window: ..." after the action returns. I handle the chooser the same way. If it throws, the first exception is kept in failure and the box is still closed, with DialogResult.Cancel, so that ShowDialog returns and the action can unwind. Leaving the box open would hang the test, because the box is already in seen and would never be looked at again.

A chooser that returns DialogResult.None needs its own rule. Setting a form's DialogResult to None does not close it, so the box would stay open and the run would hang silently. I treat None as "no reply chosen". I throw an InvalidOperationException naming the message inside the same try, so it goes down the failure path and the box is cancelled. InTurn uses the same path when it runs out of replies, with "No reply left for " plus the message. The message itself is still added to messages before the chooser runs, so the Messages list shows the box that caused the failure.

Here is an example. Say the action shows "Save: Save changes?" and then "Confirm: Overwrite?". Today, with Answer(action, null, DialogResult.Yes), both boxes get Yes and the returned list holds both strings. The "No" branch of the second question cannot be reached in the same run. With Answer(action, null, InTurn(DialogResult.Yes, DialogResult.No)), the first box gets Yes and the second gets No, and the returned list is the same two strings. If the action then showed a third box, it would be closed with Cancel. Once the action returns, Answer would throw "In a window: No reply left for " followed by that box's "caption: text".

A chooser written by content works just as well. For example, m => m.StartsWith("Confirm") ? DialogResult.No : DialogResult.OK answers the confirmation with No and everything else with OK. A chooser that returns None for a box it did not expect gets the same Cancel-and-fail treatment, with the message text in the exception. If more replies are given to InTurn than boxes appear, that is not treated as an error. The test can check the count of the returned messages itself. Making it an error would mean Answer inspecting the chooser, which it should not do.

Besides the method itself, the class summary currently says each message box is "read and answered". It stays true, but I extend it to say the reply can be chosen from the box's text. Both overloads get a short summary. The one that takes a plain reply still answers every box with it, and its behaviour is unchanged for any reply but None, because message => reply never throws and returns whatever the caller passed. A caller passing None explicitly used to hang. That caller now gets a failure, which is the point.

Tests should pin down several things. A plain DialogResult still reaches every box. InTurn gives replies in order. A surplus box is cancelled and reported through the "In a window:" exception. A chooser returning None fails rather than hangs. An exception thrown by the chooser becomes the inner exception of the one Answer throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs an action that opens windows, answering them as a person would: each message box is
-    /// read and answered, each other window is handed to the handler. Every window gets its own
+    /// read and answered, with one reply for all or with a reply chosen from its caption and text,
+    /// and each other window is handed to the handler. Every window gets its own
     /// timer, so one waiting in a nested dialog does not stop the next from being answered.
     /// </summary>
     public static class Ui
@@ -20,7 +21,19 @@
         /// </summary>
         public static List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// Answers every message box with the same reply.
+        /// </summary>
         public static List<string> Answer(Action action, Action<Form> onWindow = null, DialogResult reply = DialogResult.OK)
+        {
+            return Answer(action, onWindow, message => reply);
+        }
+
+        /// <summary>
+        /// Answers each message box with the reply chosen for it; the chooser is given "caption: text".
+        /// A chooser that throws, or that gives DialogResult.None, fails the run, and the box is cancelled.
+        /// </summary>
+        public static List<string> Answer(Action action, Action<Form> onWindow, Func<string, DialogResult> replyTo)
         {
             List<string> messages = Messages;
             messages.Clear();
@@ -33,7 +46,20 @@
                 {
                     if (form.GetType() == MessageText.DeclaringType)
                     {
-                        messages.Add(form.Text + ": " + MessageText.GetValue(form));
+                        string message = form.Text + ": " + MessageText.GetValue(form);
+                        messages.Add(message);
+                        DialogResult reply;
+                        try
+                        {
+                            reply = replyTo(message);
+                            if (reply == DialogResult.None)
+                                throw new InvalidOperationException("No reply chosen for " + message);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            reply = DialogResult.Cancel;
+                        }
                         form.DialogResult = reply;
                     }
                     else if (onWindow != null)
@@ -70,6 +96,21 @@
             return new List<string>(messages);
         }
 
+        /// <summary>
+        /// A chooser for Answer that gives the replies in order, one per message box, and fails
+        /// the run if more message boxes come than there are replies.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] replies)
+        {
+            int next = 0;
+            return message =>
+            {
+                if (next >= replies.Length)
+                    throw new InvalidOperationException("No reply left for " + message);
+                return replies[next++];
+            };
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
